The comment above the convenience overloads of the age calculator promises helpers for date strings, but every overload takes a DateOnly or a DateTime. Callers with dates typed into forms or read from text have to parse them first. If they use the current culture's parser, "10/03/2024" can come out as October 3 on a server with a different culture. I want the age (the years/months/days result and the Spanish text) to be computable straight from date strings. It should accept ISO and day-first formats whatever the server culture, and reject invalid text with a clear Spanish message.

Today the calculator has three ways in. There is the core `Between(DateOnly, DateOnly)`, a `DateTime` variant that drops the time of day, and a set of `ToSpanishString` overloads for `DateOnly` and `DateTime`, with or without an explicit "as of" date. The comment "Conveniencias para strings de fecha" sits over the `DateOnly`/`DateTime` pair, yet no overload takes a string. The comment is false as it stands, and the gap it names is real. In this application dates often arrive as text, from a form field or a stored value. Even the tests build their inputs with `DateOnly.Parse(from)`.

The trouble with leaving parsing to callers is that `DateOnly.Parse` without a provider follows the current thread culture. Under a Spanish culture "20/05/2000" and "10/03/2024" parse as 20 May 2000 and 10 March 2024, and the calculator gives "23 años, 9 meses y 19 días". Under an English (US) culture the same strings fail or change meaning. "20/05/2000" throws because there is no month 20, and "10/03/2024" becomes October 3. The age for a patient then depends on how the host is configured, which is exactly what a medical consultation tool cannot afford.

So I want the file to own the parsing, with a fixed, culture-independent list of formats. That list is ISO year-first ("yyyy-M-d") and day-first with a slash or a dash ("d/M/yyyy", "d-M-yyyy"), parsed with `CultureInfo.InvariantCulture` through `DateOnly.TryParseExact`. In exact parsing "d" and "M" accept one or two digits, so "5/3/2024" and "05/03/2024" both work without listing zero-padded variants. Under the invariant culture the "/" in a format is the invariant date separator, which is "/" itself. I allow `DateTimeStyles.AllowWhiteSpaces` so pasted values with stray blanks still parse. That style is one of the few that `DateOnly` accepts.

I consider just adding `ToSpanishString(string, string)` that calls `DateOnly.Parse` with a Spanish culture. That would still accept a wide, culture-defined set of inputs, including month names, and the set would vary with runtime globalization data. An explicit list is narrower and predictable, and I can name it in the error message. I also consider month-first input and reject it. Accepting both orders for the same slash pattern is ambiguous, and the rest of the file is Spanish-facing, so day-first is the convention to honour. The formats cannot collide with one another. "2024-03-10" fails "d-M-yyyy" because after reading "20" as the day the parser expects a dash and finds "2". A four-digit year is never mistaken for a day.

On failure I throw a `FormatException` whose message quotes the offending value and lists the accepted shapes in Spanish, so a caller can surface it directly. Impossible dates such as "31/04/2024" or "2024-02-30" fail here rather than being normalised. A null string makes `TryParseExact` return false, so it ends up with the same `FormatException` instead of a different exception type. A value carrying a time, such as "2024-03-10 14:30", is rejected. The string entry points are about dates only, and anyone with a full timestamp already has the `DateTime` overloads.

The new public surface mirrors what exists. `Between(string, string)` sits next to the `DateTime` variant and feeds parsed dates into the core. `ToSpanishString(string, string)` goes through it. `ToSpanishString(string)` measures against `DateTime.Today`, like the other "today" overloads. Because everything funnels into `Between(DateOnly, DateOnly)`, the existing behaviour carries over unchanged: reversed dates are swapped, so `ToSpanishString("10/03/2024", "20/05/2000")` still reads "23 años, 9 meses y 19 días", and days are borrowed from the month before the later date. The parsing lives in one private helper with the format list beside it, so the two entry points cannot drift apart. I also reword the old comment so it describes the `DateOnly`/`DateTime` pair it actually sits over, and I put the string comment on the new overloads.

None of the existing overloads change signature or behaviour. Calls with `DateOnly` or `DateTime` arguments bind exactly as before, since a string parameter cannot compete with them. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

Tests should pin down several cases. "20/05/2000" to "10/03/2024" and "2000-05-20" to "2024-03-10" give the same "23 años, 9 meses y 19 días". The swapped string order gives the same text. Single-digit "5/3/2024" parses as 5 March. The result holds while the thread culture is set to an English one. "31/04/2024", "2024-02-30", "03/32/2024", an empty string and a value with a time component all throw `FormatException`. Leading and trailing spaces are tolerated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ConsultasEnLinea.Helpers
 {
@@ -49,6 +50,13 @@
             => Between(DateOnly.FromDateTime(from.Date), DateOnly.FromDateTime(to.Date));
 
         /// <summary>
+        /// Accepts "yyyy-MM-dd" or day-first "dd/MM/yyyy" / "dd-MM-yyyy", whatever the current culture.
+        /// Throws <see cref="FormatException"/> for any other text or an impossible date.
+        /// </summary>
+        public static Age Between(string from, string to)
+            => Between(ParseDate(from), ParseDate(to));
+
+        /// <summary>
         /// Units equal to zero are omitted. All zero yields "0 días".
         /// </summary>
         public static string ToSpanishString(Age age)
@@ -66,11 +74,15 @@
             return $"{parts[0]}, {parts[1]} y {parts[2]}";
         }
 
-        // Conveniencias para strings de fecha
+        // Conveniencias para DateOnly y DateTime
         public static string ToSpanishString(DateOnly birthDate, DateOnly asOfDate)
             => ToSpanishString(Between(birthDate, asOfDate));
 
         public static string ToSpanishString(DateTime birthDate, DateTime asOfDate)
+            => ToSpanishString(Between(birthDate, asOfDate));
+
+        // Conveniencias para strings de fecha (ISO o día primero, sin depender de la cultura)
+        public static string ToSpanishString(string birthDate, string asOfDate)
             => ToSpanishString(Between(birthDate, asOfDate));
 
         // Hoy por defecto
@@ -79,6 +91,31 @@
 
         public static string ToSpanishString(DateTime birthDate)
             => ToSpanishString(DateOnly.FromDateTime(birthDate.Date), DateOnly.FromDateTime(DateTime.Today));
+
+        public static string ToSpanishString(string birthDate)
+            => ToSpanishString(ParseDate(birthDate), DateOnly.FromDateTime(DateTime.Today));
+
+        // Formatos aceptados: ISO y día primero (convención local); "d" y "M" admiten uno o dos dígitos.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "d/M/yyyy",
+            "d-M-yyyy",
+        };
+
+        /// <summary>
+        /// Parses a date without depending on the current culture. Surrounding blanks are ignored;
+        /// a time component, another order or an impossible date is rejected.
+        /// </summary>
+        private static DateOnly ParseDate(string value)
+        {
+            if (DateOnly.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out var date))
+                return date;
+
+            throw new FormatException(
+                $"Fecha no válida: \"{value}\". Formatos aceptados: aaaa-mm-dd, dd/mm/aaaa o dd-mm-aaaa.");
+        }
     }
 
 }
